In the SMTP relay grid, the summary text for a row can mislead an administrator. A relay with five route hosts or DNS entries shows only three, with nothing to say that others exist. When the text is too long it is cut in the middle of a name, so a fragment can be mistaken for a real host.

The summary should list whole names wherever possible and say how many entries it leaves out. A single name that is too long by itself may still be shortened. Summaries that already show everything should read exactly as they do today.

GetRelayOption turns one relay entry into a short piece of text. For option 1 it formats route hosts with SmtpPgRoute, and for option 2 it formats DNS entries with SmtpPgResolve. The page passes it the DomainName of a row and puts the returned string straight into the output, so whatever this method leaves out is simply absent for the administrator reading the row.

There are two separate ways in which the text loses information. The first is the item limit: when the list holds more than three elements, a loop runs over the first three and appends no separator or marker after the last. The second is the length limit: once the joined text is longer than 50 characters, Substring keeps the first 50 and appends "...". Only the second loss leaves a trace, and that trace does not say how much is gone.

Take five route hosts named relay1 to relay5 and suppose, to keep the arithmetic simple, that the format string is just the name. Today the result is "relay1, relay2, relay3", which is 22 characters, well below the limit. That is exactly the text a relay with only the first three hosts would give, so two different configurations look the same. With the new code the result is "relay1, relay2, relay3 (+2)", and the two can be told apart.

The length cut is worse in a different way. Take three hosts, outbound-gateway-001 to outbound-gateway-003, each 20 characters long, with the same plain format. The joined text is 64 characters, so today the administrator sees "outbound-gateway-001, outbound-gateway-002, outbou...". The last piece is not a host at all. The new rule stops after the second name, because adding a separator and the third would take 42 characters to 64, and it returns "outbound-gateway-001, outbound-gateway-002 (+1)".

The cause of both is that the limits are applied to the finished string or to the loop bound, never to the decision whether an item is shown. Once the string is joined, nobody knows any longer where an item begins. So I want to decide item by item: append while the count limit and the length limit both allow it, keep the number shown, and derive the number left out from the full count.

The smallest fix would be to append a marker in each of the two branches that handle more than three elements. I decide against that because it leaves the mid-name cut in place, and the marker itself could then be cut off by Substring. It would also mean writing the same thing twice, since the route and DNS branches already repeat the joining and cutting almost word for word. Putting the whole rule into one private helper, SummarizeTargets, lets both options follow it and leaves each branch to supply only names, a total and a format.

I also consider showing every entry, however long the text gets. The existing limits of three items and 50 characters clearly exist to keep the text short, and I have no reason to overturn them. I keep both numbers and only give them names, MaxSummaryItems and MaxSummaryLength, because the route branch and the helper both need the first one.

For the marker I choose a parenthesised plus sign and a number. The visible words come from Resources.Translation, so an English phrase such as "and 2 more" would be wrong for other languages and would need a new resource entry. "(+2)" needs no translation. It sits outside the 50 characters, just as the "..." does today, so the text can run slightly past the limit but by no more than the markers.

One case needs its own rule: the first name may exceed 50 characters by itself. Showing nothing but a count would be useless, so the first name is always shown, cut to 50 characters with "..." as now. For a list holding just that name the result is unchanged. If two more entries follow, the text gains " (+2)". After a cut first name the builder already holds more than 50 characters, so the next item cannot fit and the loop ends there.

The boundary has to stay where it is. The present test is sb.Length greater than 50, so a joined text of exactly 50 characters is returned whole. The new test asks whether the current length plus separator plus next item is greater than 50, which gives the same answer for a complete list. Hence any list of up to three entries whose joined text is at most 50 characters produces the same string as before, with no marker.

There is a subtle point about which route entries are read. The present route code looks up the host field for at most three entries, and the surrounding try swallows any exception and returns null. If I collected every host first, a faulty fourth entry would suddenly blank the whole summary. So the route branch still reads no more than three hosts and passes the full list count separately. The DNS entries are plain strings in a list already, so that list can be passed as it is.

Stopping at the first name that does not fit, and not looking for a shorter one further on, is deliberate. It keeps the shown names a leading part of the configured order, and a reader can take the count to mean the entries after those. The price is that a short first name followed by a very long second one now shows only the first and "(+1)", where today part of the second would appear. I think a clean name and a count serve better than a fragment.

The checks for an empty list stay in both branches, so SummarizeTargets always receives at least one name and the null result for an empty list is untouched. The StringBuilder that both branches share moves into the helper, where it is the only thing that needs it. The summary comment on GetRelayOption has to describe the new rule, and the overview at the top of the file gains a sentence about the row summary.

A test should pin down several lists for both options: three short names with no marker, four and five names with "(+1)" and "(+2)", a joined text of exactly 50 characters returned whole, and one of 51 characters that drops its last name and counts it. A single name of 60 characters should give its first 50 and "...", and the same name followed by two others should add " (+2)". I would also cover a route list whose fourth entry lacks a host field, to show that the first three are still summarised. Any client script that reads this text would probably only display it, but that is worth checking.

@@ -6,6 +6,8 @@
  * the setting during a save. The browser drives most actions through string arguments sent to
  * RadAjaxManager1_AjaxRequest. Saving first takes a snapshot of the setting's lock state,
  * visibility and entries, so that RestoreSetting can put them back if the save fails.
+ * Each row also has a short summary of its route hosts or DNS entries, built by GetRelayOption. It
+ * shows the leading entries and counts the ones it leaves out.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,15 @@
     protected HtmlInputHidden chklocked;
     protected HtmlInputHidden ScriptScriptMisc_JavaGeneralSettingIfYouContinue;
     protected HtmlForm form1;
+    /// <summary>
+    /// Largest number of route hosts or DNS entries named in a row's summary.
+    /// </summary>
+    private const int MaxSummaryItems = 3;
+    /// <summary>
+    /// Largest length of the names in a row's summary, separators included. The "..." and the count
+    /// of entries left out come on top of it.
+    /// </summary>
+    private const int MaxSummaryLength = 50;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -563,13 +574,13 @@
     }
     /// <summary>
     /// Builds the summary text for a row's domain. For option 1 it lists route hosts formatted with
-    /// SmtpPgRoute. For option 2 it lists DNS entries formatted with SmtpPgResolve. It returns null
-    /// when there is no session list, no matching entry, an empty list, any other option, or any
-    /// exception.
+    /// SmtpPgRoute. For option 2 it lists DNS entries formatted with SmtpPgResolve. Entries that do
+    /// not fit are left out whole and counted at the end, for example "(+2)"; see SummarizeTargets.
+    /// It returns null when there is no session list, no matching entry, an empty list, any other
+    /// option, or any exception.
     /// </summary>
     protected string GetRelayOption(object dataItem)
     {
-        int maxItemLength = 50;
         try
         {
             if (Session["SMTPRelay"] == null) return null;
@@ -591,42 +602,20 @@
             });
             if (idx < 0) return null;
             TorlaNorSettingField<byte> srOptionField = srsTmp[idx].EffectiveValue["SMTP Relay Option"] as TorlaNorSettingField<byte>;
-            StringBuilder sb = new StringBuilder();
             if (srOptionField.EffectiveValue == 1)
             {
                 TorlaNorSettingField<List<TorlaNorSettingField<Dictionary<string, object>>>> srRouteToListField = srsTmp[idx].EffectiveValue["SMTP Relay Route To List"] as TorlaNorSettingField<List<TorlaNorSettingField<Dictionary<string, object>>>>;
                 if (srRouteToListField.EffectiveValue.Count > 0)
                 {
-                    // At most the first three items are listed, joined by ", ". For example, five
-                    // hosts produce three items with nothing to show that more exist. Only the
-                    // length limit below adds a marker.
-                    if (srRouteToListField.EffectiveValue.Count > 3)
+                    // Only the hosts that can be shown are read. The full count goes along, so that
+                    // the summary can say how many were left out.
+                    List<string> hosts = new List<string>(MaxSummaryItems);
+                    for (int i = 0; i < srRouteToListField.EffectiveValue.Count && i < MaxSummaryItems; i++)
                     {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            TorlaNorSettingField<string> srRouteToHostField = srRouteToListField.EffectiveValue[i].EffectiveValue["SMTP Relay Route To Remote Host"] as TorlaNorSettingField<string>;
-                            string route = string.Format(Resources.Translation.SmtpPgRoute, srRouteToHostField.EffectiveValue);
-                            if (i < 2) sb.Append(route + ", ");
-                            else sb.Append(route);
-                        }
+                        TorlaNorSettingField<string> srRouteToHostField = srRouteToListField.EffectiveValue[i].EffectiveValue["SMTP Relay Route To Remote Host"] as TorlaNorSettingField<string>;
+                        hosts.Add(srRouteToHostField.EffectiveValue);
                     }
-                    else
-                    {
-                        for (int i = 0; i < srRouteToListField.EffectiveValue.Count; i++)
-                        {
-                            TorlaNorSettingField<string> srRouteToHostField = srRouteToListField.EffectiveValue[i].EffectiveValue["SMTP Relay Route To Remote Host"] as TorlaNorSettingField<string>;
-                            string route = string.Format(Resources.Translation.SmtpPgRoute, srRouteToHostField.EffectiveValue);
-                            if (i < srRouteToListField.EffectiveValue.Count - 1) sb.Append(route + ", ");
-                            else sb.Append(route);
-                        }
-                    }
-                    // Text longer than 50 characters is cut and marked. A 62-character summary
-                    // becomes its first 50 characters plus "...", which is 53 characters in all.
-                    if (sb.Length > maxItemLength)
-                    {
-                        return sb.ToString().Substring(0, maxItemLength) + "...";
-                    }
-                    return sb.ToString();
+                    return SummarizeTargets(hosts, srRouteToListField.EffectiveValue.Count, Resources.Translation.SmtpPgRoute);
                 }
             }
             // Reached for option 2, and also for option 1 when the route list is empty. In that
@@ -636,33 +625,53 @@
                 TorlaNorSettingField<List<string>> srDNSListField = srsTmp[idx].EffectiveValue["SMTP Relay DNS List"] as TorlaNorSettingField<List<string>>;
                 if (srDNSListField.EffectiveValue.Count > 0)
                 {
-                    if (srDNSListField.EffectiveValue.Count > 3)
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            string route = string.Format(Resources.Translation.SmtpPgResolve, srDNSListField.EffectiveValue[i]);
-                            if (i < 2) sb.Append(route + ", ");
-                            else sb.Append(route);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < srDNSListField.EffectiveValue.Count; i++)
-                        {
-                            string route = string.Format(Resources.Translation.SmtpPgResolve, srDNSListField.EffectiveValue[i]);
-                            if (i < srDNSListField.EffectiveValue.Count - 1) sb.Append(route + ", ");
-                            else sb.Append(route);
-                        }
-                    }
-                    if (sb.Length > maxItemLength)
-                    {
-                        return sb.ToString().Substring(0, maxItemLength) + "...";
-                    }
-                    return sb.ToString();
+                    return SummarizeTargets(srDNSListField.EffectiveValue, srDNSListField.EffectiveValue.Count, Resources.Translation.SmtpPgResolve);
                 }
             }
         }
         catch (Exception) { }
         return null;
     }
+    /// <summary>
+    /// Joins the leading names with ", " after formatting each one. A name is added only while both
+    /// MaxSummaryItems and MaxSummaryLength allow it, so no name after the first is ever cut. The
+    /// first name is always shown. If it is too long by itself, it is cut and marked with "...".
+    /// </summary>
+    /// <param name="names">The names in configured order, at least one. It may hold fewer than
+    /// total, as long as it holds every name that can be shown.</param>
+    /// <param name="total">The number of names configured for the entry.</param>
+    /// <param name="format">The translated format string applied to each name.</param>
+    private static string SummarizeTargets(List<string> names, int total, string format)
+    {
+        const string separator = ", ";
+        StringBuilder sb = new StringBuilder();
+        int shown = 0;
+        while (shown < names.Count && shown < MaxSummaryItems)
+        {
+            string text = string.Format(format, names[shown]);
+            if (shown == 0)
+            {
+                if (text.Length > MaxSummaryLength)
+                {
+                    text = text.Substring(0, MaxSummaryLength) + "...";
+                }
+            }
+            else
+            {
+                // Stops at the first name that does not fit, so the names shown are always the
+                // leading ones.
+                if (sb.Length + separator.Length + text.Length > MaxSummaryLength) break;
+                sb.Append(separator);
+            }
+            sb.Append(text);
+            shown++;
+        }
+        // Example: five names of which three are shown end in " (+2)". The marker is a plain number
+        // so that it needs no translation.
+        if (total > shown)
+        {
+            sb.Append(" (+" + (total - shown) + ")");
+        }
+        return sb.ToString();
+    }
 }
